A box record marks "no folder" with a folder id of -1, so every consumer has to know that number and also handle a null id. Let consumers ask the record directly through a read-only HasFolder, without changing the data that gets serialized.

The record exposes FolderId as a nullable LongId, and the header comment says that -1 is the no-folder marker. Nothing on the record answers the plain question of whether there is a folder, so the convention lives only in comments, in the record's own default and factories, and in whatever comparison each consumer writes. That comparison is easy to get wrong. With FolderId at -1, a check such as (long?)FolderId == -1L is true, as intended. With FolderId null the same check is false, so the consumer concludes that a folder exists when there is no id at all.

I want the answer to sit next to FolderId and be computed from the same backing field every time it is read. A stored flag would need updating whenever FolderId is assigned and could drift from it. Testing Path against "0" is the other candidate, but the header ties that text to what the factories do, so it says nothing dependable once someone assigns FolderId afterwards. The id is the better source.

The getter converts the field to long? and requires both a value and something other than -1. An id of 42 gives true, -1 gives false, and null gives false. An id of 0 gives true, because the only documented marker is -1 and I do not want to invent a second one. FolderId itself keeps returning exactly what it holds, so existing comparisons against -1 are unaffected.

The record is probably sent through a serializer, and a derived boolean has no place in that data. The property therefore has no setter and carries IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that is already imported. It is still worth checking that the serializer in use honours that attribute. A test should pin the results for 42, 0, -1 and null, show that the answer follows a later assignment to FolderId, and confirm that the serialized output has no HasFolder member. The header comment should mention the new question too, since that is where the marker is explained.

@@ -2,6 +2,8 @@
  * Builds a flat box record from either a PropertyDraft or a ProjectRecord through two static From
  * factories, copying name, folder id, path, master id, version text and status fields. Both
  * factories treat a folder id of -1 as the no-folder marker and then force Path to "0".
+ * HasFolder answers whether a record has a folder, so that callers need not compare against
+ * the marker themselves.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -53,6 +55,20 @@
 			set
 			{
 				this._masterId = value;
+			}
+		}
+
+		/// <summary>
+		/// True when FolderId holds the id of a folder. Both the -1 marker and a null id count as
+		/// having no folder. It is derived from FolderId, so it is kept out of the serialized data.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasFolder
+		{
+			get
+			{
+				long? folderId = (long?)this._folderId;
+				return folderId.HasValue && folderId.Value != -1L;
 			}
 		}
 
